Asking for the operating system status of a Xen machine gives only Started or Stopped, although quite different situations lead to the same answer. Stopped may mean the pool manager is down, the host itself does not answer, or the pool still reports the host as started. Started may mean the host was only reachable directly. An operator cannot tell these apart. The finished query should also say on what grounds its answer was reached, both to code holding the Xen operation and at the end of the closing log line. The statuses themselves must not change.

The operation keeps one piece of state, osStatus, and its public property returns just that. Several separate judgements write to this field, and each of them throws away what it knew at the moment of writing. By the time a caller reads the property, the path that produced the answer is gone. That is the gap I want to close, and the code already knows everything it needs for it.

Stopped shows the problem best. It is assigned when a master host's pool manager does not answer, when a host fails to answer after the pool manager has already failed, when a host awaiting slave recovery cannot be reached, and when the pool reports a host as Started but the host's own manager is silent. These call for different reactions: the first is a pool outage, while the last is one host losing contact with a healthy pool. All four read the same from outside.

Started has the same weakness. One branch sets it with a comment saying that the machine itself is reachable and so the cable must be unplugged. Another sets it after RecoverSlaves has run. The ordinary case simply takes what the host reference reports. Someone looking at a Started host whose pool link is broken gets no hint of it from the result.

I add an enum, OperatingSystemStatusBasis, with one value per judgement, and a read-only StatusBasis property beside the existing one. An enum fits better than a text message because calling code can branch on it, and it prints readably in the log without extra formatting. It has to be public, since a public property exposes it, and it sits in the same namespace as the class that produces it.

I considered extending OperatingSystemStatus with finer values instead. That would be wrong here: the type is used in other parts of the provider, for instance in the reboot and shutdown operations and the mapper, and any comparison with Started or Stopped would begin to miss cases. Keeping the status as it is and putting the grounds next to it leaves all of those comparisons alone.

Another option is to have callers re-derive the reason by probing the managers themselves. That repeats network checks, and the answer could differ from the one the operation saw a moment earlier. The grounds are only trustworthy if they are recorded at the point of decision, so each assignment to osStatus has to carry its basis along with it.

To make that hard to forget, every assignment goes through a small private method, SetStatusWithBasis, which writes both fields together. If I set the second field by hand beside each existing assignment, a later branch could easily update one and not the other, leaving a Stopped answer with a basis that belongs to Started. A single call with two required arguments rules that out at compile time.

The downgrade case needs care with ordering. The present lines first store what the host reference reports and only then check whether the host's own manager is alive. I keep that sequence: the first call stores the reported status with PoolManager, and the second replaces both values if the check fails. Should the liveness check throw in between, osStatus holds exactly what it would hold now, and its basis still describes it correctly.

Failures matter too. The comment by RecoverSlaves promises that osStatus is left alone if the call throws, and the new call stays after it, so the promise now covers both fields and I reword the comment accordingly. The enum's first value is Undetermined, which is what a fresh object holds. That gives a useful side effect: after a failed first run, the status field merely has its default value, and the basis now reveals that nothing was decided.

I deliberately do not reset the basis when a run begins. The status is not reset on the lines I touch, so clearing only its companion would split the pair if an object were run a second time and failed. Leaving both from the last successful judgement is consistent, even if it is old. Whether these objects are ever run twice still has to be checked, but either way the two values agree.

The closing log line is written out four times with the same format. Since the basis belongs in it, I move it into one method, LogEnd, and call that where each copy stood. The existing wording stays in front, including its odd spelling of the operation name, and the basis follows in its own brackets. Anything that searches for the earlier part of the line still finds it; something that matches the whole line to its end would notice.

Take a host that is not the master, named host2, which the pool reports as Started while its own manager does not answer. Today the property gives Stopped and the log ends with Target:[host2](OS:[Stopped]). Afterwards the property still gives Stopped, StatusBasis gives StartedHostUnreachable, and the log ends with Target:[host2](OS:[Stopped])(Basis:[StartedHostUnreachable]). If instead the pool manager is down and host2 answers directly, the status is Started as before and the basis is HostOnly, which separates it from a healthy host with PoolManager.

On the calling side, the provider creates this operation with a manager and a machine and returns it as IGetOperatingSystemStatus. The constructor is unchanged, so that keeps compiling. The interface does not gain the new property, because the grounds are specific to how Xen pools work and other implementations probably have no equivalent. Code that wants them has to hold the concrete class, while everyone else can read them in the log.

A test should pin the pair for every outcome: master with the pool manager down, host silent or answering while the pool manager is down, recovery run, recovery impossible because the host is silent, pool report accepted, and pool report overruled. For each one the status should equal today's value and the basis should be the matching one. One more case should let RecoverSlaves throw and confirm that a fresh object still says Undetermined. These checks probably need a stand-in for the liveness probe, as it talks to real managers.

@@ -15,6 +15,52 @@
 
 namespace ZenvoNor.Provider.VM.Xen
 {
+    /// <summary>
+    /// OSの状態をどのような根拠で判定したかを表します。
+    /// </summary>
+    public enum OperatingSystemStatusBasis
+    {
+        /// <summary>
+        /// まだ判定されていません。
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// 管理サーバーから取得したVMまたはホストの状態です。
+        /// </summary>
+        PoolManager,
+
+        /// <summary>
+        /// マスターであり、管理サーバーにアクセスできないため停止中と判定しました。
+        /// </summary>
+        PoolManagerUnreachable,
+
+        /// <summary>
+        /// 管理サーバーにも本体にもアクセスできないため停止中と判定しました。
+        /// </summary>
+        PoolManagerAndHostUnreachable,
+
+        /// <summary>
+        /// 管理サーバーにはアクセスできませんが、本体にアクセスできるため起動中と判定しました。
+        /// </summary>
+        HostOnly,
+
+        /// <summary>
+        /// Slaveの復旧を実施したため起動中と判定しました。
+        /// </summary>
+        SlavesRecovered,
+
+        /// <summary>
+        /// Slaveの復旧が必要ですが、本体にアクセスできないため停止中と判定しました。
+        /// </summary>
+        RecoveryHostUnreachable,
+
+        /// <summary>
+        /// 管理サーバーでは起動中ですが、本体にアクセスできないため停止中と判定しました。
+        /// </summary>
+        StartedHostUnreachable
+    }
+
 	/// <summary>
 	/// マシンのOSの状態を取得する操作を行うクラスです。
 	/// </summary>
@@ -27,6 +73,15 @@
         public OperatingSystemStatus OperatingSystemStatus
         {
             get { return osStatus; }
+        }
+
+        private OperatingSystemStatusBasis statusBasis = OperatingSystemStatusBasis.Undetermined;
+        /// <summary>
+        /// OSの状態を判定した根拠を取得します。
+        /// </summary>
+        public OperatingSystemStatusBasis StatusBasis
+        {
+            get { return statusBasis; }
         }
 
 
@@ -66,8 +121,8 @@
                 {
                     // For a master host, the unreachable pool manager is the host itself, so it is
                     // treated as stopped.
-                    osStatus = OperatingSystemStatus.Stopped;
-                    Debug.Log( string.Format( "{0} : end. -> Target:[{1}](OS:[{2}])", "GetOperationgSystemStatus", Machine.Name, osStatus ) );
+                    SetStatusWithBasis( OperatingSystemStatus.Stopped, OperatingSystemStatusBasis.PoolManagerUnreachable );
+                    LogEnd();
                     return ;
                 }
                 else
@@ -77,14 +132,14 @@
                     if ( !XenApiUtilities.IsAlive( manager, CancelLock ) )
                     {
                         // 本体にもアクセスできない。
-                        osStatus = OperatingSystemStatus.Stopped;
-                        Debug.Log( string.Format( "{0} : end. -> Target:[{1}](OS:[{2}])", "GetOperationgSystemStatus", Machine.Name, osStatus ) );
+                        SetStatusWithBasis( OperatingSystemStatus.Stopped, OperatingSystemStatusBasis.PoolManagerAndHostUnreachable );
+                        LogEnd();
                         return;
                     }
 
                     // 本体にはアクセスできるときはケーブルが抜けている。
-                    osStatus = OperatingSystemStatus.Started;
-                    Debug.Log( string.Format( "{0} : end. -> Target:[{1}](OS:[{2}])", "GetOperationgSystemStatus", Machine.Name, osStatus ) );
+                    SetStatusWithBasis( OperatingSystemStatus.Started, OperatingSystemStatusBasis.HostOnly );
+                    LogEnd();
                     return;
                 }
             }
@@ -102,7 +157,7 @@
                 }
             
                 // OSの状態を取得
-                osStatus = this.GetOperatingSystemStatus( vmRef );
+                SetStatusWithBasis( this.GetOperatingSystemStatus( vmRef ), OperatingSystemStatusBasis.PoolManager );
             }
             else
             {
@@ -118,14 +173,14 @@
                         // 本体がとれているので、Slaveの復旧を実施しましょう。
                         Debug.Log( "Excuting RecoverSlaves." );
                         // Started is set only after RecoverSlaves returns; if it throws, osStatus
-                        // is left unchanged and the exception propagates.
+                        // and statusBasis are left unchanged and the exception propagates.
                         XenApiUtilities.RecoverSlaves( Manager, Session, CancelLock, LockRecover );
-                        osStatus = OperatingSystemStatus.Started;
+                        SetStatusWithBasis( OperatingSystemStatus.Started, OperatingSystemStatusBasis.SlavesRecovered );
                     }
                     else
                     {
                         // 本体にアクセスできないため、停止中と判定する
-                        osStatus = OperatingSystemStatus.Stopped;
+                        SetStatusWithBasis( OperatingSystemStatus.Stopped, OperatingSystemStatusBasis.RecoveryHostUnreachable );
                     }
                 }
                 else
@@ -138,18 +193,38 @@
                     }
                     
                     // OSの状態を取得
-                    osStatus = this.GetOperatingSystemStatus( hostRef );
+                    SetStatusWithBasis( this.GetOperatingSystemStatus( hostRef ), OperatingSystemStatusBasis.PoolManager );
 
                     // ブレード単体へのアクセスで確認した場合には、Manager動作状態との擦り合わせを行う。
                     if ( osStatus == OperatingSystemStatus.Started && !DaoUtility.IsMaster( Machine ) && !XenApiUtilities.IsAlive( GetManager( Machine ), CancelLock ) )
                     {
                         // この状態に見えた以上は接続の途切れを検知したのだと解釈する。
-                        osStatus = OperatingSystemStatus.Stopped;
-                    }
-                }
-            }
-
-            Debug.Log( string.Format( "{0} : end. -> Target:[{1}](OS:[{2}])", "GetOperationgSystemStatus", Machine.Name, osStatus ) );
+                        SetStatusWithBasis( OperatingSystemStatus.Stopped, OperatingSystemStatusBasis.StartedHostUnreachable );
+                    }
+                }
+            }
+
+            LogEnd();
+        }
+
+        /// <summary>
+        /// Stores the status together with the grounds it was judged on, so that the two
+        /// properties always describe the same judgement.
+        /// </summary>
+        /// <param name="status">判定したOSの状態</param>
+        /// <param name="basis">判定の根拠</param>
+        private void SetStatusWithBasis( OperatingSystemStatus status, OperatingSystemStatusBasis basis )
+        {
+            osStatus = status;
+            statusBasis = basis;
+        }
+
+        /// <summary>
+        /// Logs the end of the operation with the stored status and its basis.
+        /// </summary>
+        private void LogEnd()
+        {
+            Debug.Log( string.Format( "{0} : end. -> Target:[{1}](OS:[{2}])(Basis:[{3}])", "GetOperationgSystemStatus", Machine.Name, osStatus, statusBasis ) );
         }
 
         /// <summary>
